When one sink's Unadvise fails during teardown, the finalizer stops there. Every later sink stays advised and the connection point is never released. A retry then starts again from sinks already unadvised. Teardown should unadvise every sink it can, and later runs should retry only the sinks that failed.

The finalizer reads the sink count once and calls Unadvise on each SinkHelper cookie in order. The whole loop sits inside one try whose catch is empty. If Unadvise throws for one cookie, control leaves the loop at once, and the sinks after it are never unadvised. The release of the connection point and the clearing of both fields are skipped as well. The existing comment presents this as a retry of the whole list. However, the retry calls Unadvise again for cookies that already succeeded, and those calls will probably throw too. Take three sinks with cookies 1, 2 and 3 where Unadvise(2) throws. Today cookie 1 is unadvised and cookie 3 stays advised. A later run calls Unadvise(1) again, that probably fails, and cookie 3 and the connection point are never let go.

I want the walk to carry on past a failing sink and keep a record of which sinks are still advised. The list already holds exactly that information, so I use it. Each Unadvise gets its own try. On success the sink is removed with RemoveAt at the current index. On failure the index moves past the sink. This keeps list order, so cookies are still unadvised first to last. I considered releasing the connection point even when some sinks fail. That would throw away the only handle that could ever unadvise them, and it breaks the existing rule that both fields keep their values while work remains. So the release and the clearing happen only once the list is empty.

In the example, cookies 1 and 3 are now unadvised and removed, and the list holds only the sink for cookie 2. The connection point is kept, and the next run calls only Unadvise(2). With an empty list the while loop does not run, and the connection point is released as before. Once everything succeeds, Dispose followed by finalization still releases only once, because the field ends up null. The outer catch stays in place for exceptions from the release. The header comment and the inline comments need to describe the new behaviour.

A test should advise three sinks and make the middle Unadvise throw. It should check that the other two are unadvised, that exactly one sink remains, and that the connection point is not released until a later successful run. If Dispose probably calls GC.SuppressFinalize, that later run has to come from another Dispose call. This still has to be checked in the class's other half.

@@ -2,8 +2,9 @@
  * Connects the IEvents2 events to the control's connection point. Each explicit accessor below
  * hands its delegate, unchanged, to the add_ or remove_ method of the same event on this partial
  * class. The finalizer undoes that work while holding Monitor on this instance: it walks the
- * SinkHelper list and unadvises each sink by its cookie, then releases the connection point and
- * clears both fields.
+ * SinkHelper list and unadvises each sink by its cookie, dropping each sink that succeeds and
+ * keeping any whose Unadvise throws. Only once the list is empty does it release the connection
+ * point and clear both fields, so a later run retries just the sinks that are left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -208,27 +209,40 @@
             try
             {
                 // Null means either no connection point was obtained or teardown already ran, and
-                // then nothing is touched. The block ends by nulling this field, so Dispose
-                // followed by finalization releases only once.
+                // then nothing is touched. Once every sink is unadvised the block nulls this field,
+                // so Dispose followed by finalization releases only once.
                 if (mConnectionPoint != null)
                 {
-                    // The count is read once, and nothing in the loop changes the list. With an
-                    // empty list only the connection point is released.
-                    int count = mEventSinkHelpers.Count;
-                    for (int i = 0; i < count; ++i)
+                    // Sinks are unadvised in list order. A sink whose Unadvise succeeds is removed
+                    // from the list; one whose Unadvise throws stays and the walk moves past it,
+                    // so one failing cookie no longer leaves the sinks after it advised.
+                    int index = 0;
+                    while (index < mEventSinkHelpers.Count)
                     {
-                        SinkHelper sinkHelper = (SinkHelper)mEventSinkHelpers[i];
                         // Each element comes back as object and is cast to read the cookie that
-                        // Advise gave. If Unadvise throws, control jumps to the empty catch. Later
-                        // sinks stay advised and both fields keep their values, so a later run
-                        // retries the whole list.
-                        mConnectionPoint.Unadvise(sinkHelper.Cookie);
+                        // Advise gave.
+                        SinkHelper sinkHelper = (SinkHelper)mEventSinkHelpers[index];
+                        try
+                        {
+                            mConnectionPoint.Unadvise(sinkHelper.Cookie);
+                            mEventSinkHelpers.RemoveAt(index);
+                        }
+                        catch (Exception)
+                        {
+                            ++index;
+                        }
                     }
-                    // ReleaseComObject throws ArgumentException for an object that is not a COM
-                    // object, so the IsComObject check skips the release in that case.
-                    if (Marshal.IsComObject(mConnectionPoint)) Marshal.ReleaseComObject(mConnectionPoint);
-                    mConnectionPoint = null;
-                    mEventSinkHelpers = null;
+                    // While any sink is still advised both fields keep their values, so a later
+                    // run retries only those sinks. Once the list is empty the connection point
+                    // is released and both fields are cleared.
+                    if (mEventSinkHelpers.Count == 0)
+                    {
+                        // ReleaseComObject throws ArgumentException for an object that is not a
+                        // COM object, so the IsComObject check skips the release in that case.
+                        if (Marshal.IsComObject(mConnectionPoint)) Marshal.ReleaseComObject(mConnectionPoint);
+                        mConnectionPoint = null;
+                        mEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
